WindowHelper always places windows on the primary screen, so on a machine with several monitors a caller cannot put a dialog or a modeless window on another one. Let callers of ShowDialog and Show optionally pass the Windows Forms Screen to use. A dialog should go back to that screen each time it is activated. Passing no screen, or null, keeps using the primary one. Windows whose width or height was left unset must also be centred the first time they are placed, on any screen including the primary; today their first computed position is not a number.

Every coordinate in UpdateLocation comes from System.Windows.Forms.Screen.PrimaryScreen. Left, Top and the 75% fallback for an unset width or height all read its bounds directly, and neither ShowDialog nor Show takes anything besides the window. A caller that wants a window on a second monitor therefore has no way to say so. Setting Left and Top beforehand does not help, because the helper overwrites both once the window is shown or activated.

For dialogs, moving the window afterwards does not help either. ShowDialog subscribes Window_Activated for as long as the dialog is open, and that handler calls UpdateLocation on every activation. A dialog moved to another monitor jumps back to the primary screen the next time it is activated. The choice of screen has to reach the handler itself, not only the first placement.

The type to accept is fairly clear. The helper already works in terms of the Windows Forms Screen class, and that class gives callers the ways to find a monitor that they are likely to need. An index would force the helper to define an ordering and to decide what an out-of-range value means. Following the window's owner automatically would move dialogs for existing callers who never asked for it. An explicit Screen argument avoids both problems.

I add the argument through a second form of each method and keep the one-argument forms, which simply pass null. An optional parameter would read almost the same at an ordinary call, but it changes the method's signature, and code that uses ShowDialog or Show as a delegate taking only a Window would stop compiling. Keeping the present signatures costs a few lines and leaves such uses alone.

Null stands for the primary screen, and it is resolved inside UpdateLocation, not in the one-argument methods. Today PrimaryScreen is read at each activation, inside the handler. If I looked it up once when ShowDialog is called, a dialog that is open while the primary monitor changes would keep aiming at the old one. Resolving null late keeps the current lookup timing. It also means the short forms do nothing outside the try block except forward their argument.

The handler needs a way to know the screen. A static field would be the smallest step, but two dialogs can be open at once when one opens another, and the inner call would overwrite the outer one's screen. Instead each ShowDialog call builds its own EventHandler that captures the screen and forwards to Window_Activated, which now takes the screen in place of the unused event arguments. The same delegate variable has to be used to subscribe and to unsubscribe, since writing the lambda a second time would give a different delegate and detach nothing. The Deactivated handler needs no screen, so it stays shared.

The order of work inside UpdateLocation also matters. At present Left and Top are computed first and an unset size is filled in afterwards. For a 1920-wide primary screen starting at 0 and a window whose Width is NaN, Left becomes 0 + (1920 - NaN) / 2, which is NaN, and only then does Width become 1440. The window gets its size but no usable position from that call. A dialog can recover at its next activation, when Width is already 1440, but Show makes only one call. With a chosen screen this would be worse, because the window might never reach that screen at all. Settling the size first gives Width 1440 and then Left = 240 straight away. This also affects callers that pass no screen, and it is what the centring is evidently meant to do.

A second monitor shows both parts together. Take one that starts at 1920 and is 1280 wide. An 800-wide window can only land at Left 560 today, computed from a 1920-wide primary screen. With the second screen passed in, Left is 1920 + (1280 - 800) / 2 = 2160. If the width is unset on that monitor, Width becomes 960 and Left becomes 2080. An 800-wide window shown without a screen still gets 560, since the formula and the bounds are the same as before. A monitor to the left of the primary one has a negative starting coordinate, and the same sum handles it.

Some limits remain. Show still displays the window before placing it, so it may appear briefly elsewhere before it moves to the chosen screen. Screen bounds are probably in pixels while WPF sizes are in its own units, so scaled displays can be slightly off centre; that is already the case on the primary screen, and correcting it would shift every existing window. A monitor unplugged while a dialog is open is the caller's concern, because the helper keeps using the Screen it was given.

Tests should pin down the sized case on the primary screen at its present coordinates, the same window on a screen with a non-zero origin, and an unset width and height giving finite, centred values after a single placement. For dialogs, a second activation should return the window to the chosen screen, and a dialog opened from another with a different screen should leave the outer one's placement alone.

@@ -1,9 +1,10 @@
 /*
- * Shows WPF windows centred on the primary screen, either modally or modeless, and logs any
- * exception instead of letting it propagate. The modal path attaches Activated and Deactivated
- * handlers for the life of the dialog, so each activation recentres and focuses the window and
- * each deactivation refocuses it. The modeless path centres the window once, right after showing
- * it. Centring reads the primary screen bounds through Windows Forms.
+ * Shows WPF windows centred on the primary screen, or on a screen the caller chooses, either
+ * modally or modeless, and logs any exception instead of letting it propagate. The modal path
+ * attaches Activated and Deactivated handlers for the life of the dialog, so each activation
+ * recentres the window on its screen and focuses it, and each deactivation refocuses it. The
+ * modeless path centres the window once, right after showing it. Centring reads the screen
+ * bounds through Windows Forms.
  */
 using PuCommon.Model.Helpers;
 using System;
@@ -16,15 +17,25 @@
     {
         public static void ShowDialog(Window window)
         {
+            ShowDialog(window, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog centred on the given screen, or on the primary screen if it is null.
+        /// </summary>
+        public static void ShowDialog(Window window, System.Windows.Forms.Screen screen)
+        {
             try
             {
-                window.Activated += Window_Activated;
+                // Each dialog gets its own handler, so nested dialogs can use different screens.
+                EventHandler activated = (sender, e) => Window_Activated(sender, screen);
+                window.Activated += activated;
                 window.Deactivated += Window_Deactivated;
                 // ShowDialog blocks until the dialog closes, so the handlers are detached only
                 // after the window is gone.
                 window.ShowDialog();
                 window.Deactivated -= Window_Deactivated;
-                window.Activated -= Window_Activated;
+                window.Activated -= activated;
             }
             catch (Exception ex)
             {
@@ -34,11 +45,19 @@
 
         public static void Show(Window window)
         {
+            Show(window, null);
+        }
+
+        /// <summary>
+        /// Shows the window centred on the given screen, or on the primary screen if it is null.
+        /// </summary>
+        public static void Show(Window window, System.Windows.Forms.Screen screen)
+        {
             try
             {
                 window.Show();
                 // Centring happens after Show rather than before it.
-                UpdateLocation(window);
+                UpdateLocation(window, screen);
             }
             catch (Exception ex)
             {
@@ -46,33 +65,36 @@
             }
         }
 
-        private static void Window_Activated(object sender, EventArgs e)
+        private static void Window_Activated(object sender, System.Windows.Forms.Screen screen)
         {
             if (sender is Window window)
             {
-                UpdateLocation(window);
+                UpdateLocation(window, screen);
                 window.Focus();
             }
         }
 
-        private static void UpdateLocation(Window window)
+        private static void UpdateLocation(Window window, System.Windows.Forms.Screen screen)
         {
-            // The window is centred in the primary screen: a 1920-wide screen starting at 0 and an
-            // 800-wide window give Left = 0 + (1920 - 800) / 2 = 560.
-            window.Left = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Left + (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - window.Width) / 2;
-            window.Top = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Top + (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - window.Height) / 2;
+            // Without a chosen screen, the primary one is looked up afresh on every call.
+            var bounds = (screen ?? System.Windows.Forms.Screen.PrimaryScreen).Bounds;
 
             // A NaN width means the size was left unset; the window then gets 75% of the screen
-            // width, so 1440 on a 1920-wide screen.
+            // width, so 1440 on a 1920-wide screen. The position below depends on the size.
             if (double.IsNaN(window.Width))
             {
-                window.Width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width * 0.75;
+                window.Width = bounds.Width * 0.75;
             }
 
             if (double.IsNaN(window.Height))
             {
-                window.Height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height * 0.75;
+                window.Height = bounds.Height * 0.75;
             }
+
+            // The window is centred in the screen: a 1920-wide screen starting at 0 and an
+            // 800-wide window give Left = 0 + (1920 - 800) / 2 = 560.
+            window.Left = bounds.Left + (bounds.Width - window.Width) / 2;
+            window.Top = bounds.Top + (bounds.Height - window.Height) / 2;
 
             // Manual makes WPF keep the Left and Top assigned above instead of applying its own
             // startup placement.
